The demo always runs exactly 240 frames and prints a row every 30 frames, so watching the cameras settle longer or sampling more finely means editing the source. The run length and the print interval should be settable from the command line, with today's output as the default.

Today the frame loop is fixed at `frame <= 240`, and a row is printed only when `frame % 30 == 0`. The player walks right for 180 frames and then jumps with `p.y = 3f * sin((frame - 180) * π / 60)`. That sine is only meant to run for frames 181 to 240. If the loop simply ran longer, the expression would keep going past π. The player would sink to y = -3 and bounce forever instead of landing. So the loop bound cannot just change on its own. The jump also has to be limited to its one second, and the player has to stay on the ground afterwards.

The program uses top-level statements, so `args` is already available. I read two optional positional arguments near the top: the frame count and the print interval. Each falls back to 240 or 30 when it is missing, is not a number, or is not positive. Rejecting zero also keeps `frame % printEvery` from dividing by zero. Named flags would need a small parser, which is more than a demo driver needs.

Inside the loop, walking stays at `frame <= 180` and the jump moves to `frame <= 240`. Any later frame sets `p.y = 0`, so the player stands still after landing. The print condition also fires on the last frame, so a count that is not a multiple of the interval still shows where things ended. With no arguments, frame 240 is both a multiple of 30 and the last frame. The table therefore comes out exactly as it does now, with one row each at 30, 60, …, 240.

Examples: with arguments `360 60`, the present code ignores them and prints rows 30 through 240. The new code prints rows at 60, 120, …, 360, and the player's y is 0 for every frame after 240. With arguments `100 abc`, the new code runs 100 frames and prints at 30, 60, 90 and then 100; the player is still walking, since 100 ≤ 180. A test should check that the default output does not change, that a bad or zero interval falls back to 30, and that y stays at 0 after frame 240.

@@ -5,6 +5,10 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
+
+// Optional arguments: how many frames to run (default 240) and how often to print a row (default every 30 frames).
+int totalFrames = args.Length > 0 && int.TryParse(args[0], out int parsedFrames) && parsedFrames > 0 ? parsedFrames : 240;
+int printEvery = args.Length > 1 && int.TryParse(args[1], out int parsedEvery) && parsedEvery > 0 ? parsedEvery : 30;
 
 // Objects start inactive, so Awake and OnEnable see the inspector values once they are activated.
 GameObject Inactive(string name)
@@ -75,17 +79,19 @@
 ground.SetActive(true);
 
 Console.WriteLine("frame  player                ModelCamera");
-for (int frame = 1; frame <= 240; frame++)
+for (int frame = 1; frame <= totalFrames; frame++)
 {
     Vector3 p = player.transform.position;
-    // Walks right for three seconds, then jumps for one.
+    // Walks right for three seconds, then jumps for one, then stands on the ground.
     if (frame <= 180)
         p.x += 4f / 60;
+    else if (frame <= 240)
+        p.y = 3f * (float)Math.Sin((frame - 180) * Math.PI / 60);
     else
-        p.y = 3f * (float)Math.Sin((frame - 180) * Math.PI / 60);
+        p.y = 0;
     player.transform.position = p;
     EngineLoop.RunFrame(1f / 60);
-    if (frame % 30 == 0)
+    if (frame % printEvery == 0 || frame == totalFrames)
         Console.WriteLine($"{frame,5}  {player.transform.position,-20}  {modelCamera.transform.position}");
 }
 
